With automatic trimming switched on, a field value that fits its width is stored without surrounding white space, but a value longer than the field is only cut and keeps whatever spaces fall inside the kept part. The same text is therefore stored differently depending on how much padding it arrives with. In trimming mode, a cut value should also come out without leading or trailing white space. Padding mode, the field widths and the 263-character record length must stay as they are. Each field's width should also be stated once in this class, not repeated through every setter and again in the total.

The header comment at the top of the class says that each field setter cuts its value to the field's width and then either pads or trims it, depending on _autoTrimFields. The setters do not quite do that. Each one first compares value.Length with its width. If the value is longer, it stores value.Substring(0, width) and stops there. Only the other branch goes through GetAutoTrimmedField, which is the one place that looks at _autoTrimFields. So cutting and trimming are alternatives today, where the header describes them as two steps.

With padding this makes no difference. A value cut to exactly the width needs no padding, so skipping GetAutoTrimmedField loses nothing. With trimming on it does matter. Take SerialNum, whose width is 8, and assign "1234" followed by six spaces. That is ten characters, so the setter takes the first branch and stores "1234" with four trailing spaces. Assign "1234" followed by four spaces instead, and the length is not greater than 8, so the value is trimmed to "1234". The two inputs mean the same thing, yet the stored values differ.

Leading spaces show the same gap. "  12345678" is ten characters long and is stored today as "  123456" even with trimming on. A blank value is the oddest case: five spaces assigned to State, width 2, leave two spaces in the field, while one or two spaces leave an empty string. Any code that compares against an empty string in trimming mode gets an answer that depends on how many blanks the source happened to send.

The cause is that the fitting rule is split between the helper and fourteen setters. The helper knows the mode but assumes the value already fits, and each setter knows how to cut but not about the mode. I could wrap the Substring call in each setter with a mode check, but that would spread the rule even further. It makes more sense for GetAutoTrimmedField to own the whole rule, since it already receives both the value and the width, and for the setters to do nothing but call it.

The order of the two steps needs a decision. Trimming first and cutting second would turn "  12345678" into "12345678", which looks attractive because more of the content survives. But it would make the two modes keep different characters of the same input, and a cut after the trim can leave a trailing space again: "AB CDE" cut to three characters ends in a blank, so a second trim would be needed anyway.

Cutting first and trimming second avoids both problems. The characters kept are always the first ones up to the width, whatever the mode, and trimming only removes white space from that same piece. It also gives a useful property: a value stored in padding mode and then passed through the setter again with trimming on ends up the same as if trimming had been on from the start. For "  12345678" the first pass in padding mode gives "  123456", and the trimming pass gives "123456", which is exactly what the new single pass gives. It is also the order the header comment already describes.

So under the new lines "1234" plus six spaces is first cut to "1234" plus four spaces and then trimmed to "1234". Five spaces in State become two spaces and then an empty string. In padding mode "ABCDE" in SystemCode is cut to "ABC", and PadRight(3) returns it unchanged, while "AB" is still padded to "AB ". Values that fit the width skip the cut and reach the same Trim or PadRight call as before, so nothing changes for them in either mode.

The second awkwardness is the widths themselves. Every limited setter writes its width three times: in the comparison, in the Substring call and in the helper call. The record length of 263 is then typed separately, with a comment in the Filler setter explaining that the widths add up to it. Nothing ties these numbers together, and a mistyped digit in one of three copies would cut at one place and pad to another without any error.

I give each fixed field one private constant and let both the setter and _fixedRecordLength refer to it. The widths are 3, 8, 100, 7, 2, 8, 4, 7, 8, 4, 7, 8, 2 and 95, and they sum to 263, so the computed length equals the literal it replaces. The constants are Int16 because that is the type GetAutoTrimmedField takes. Their sum has type int, but it is a constant expression well within range, so C# converts it to the Int16 field without a cast, and the compiler would reject a total that did not fit.

Constants are preferable here to a table of widths held in an array. The class is marked Serializable, and an instance array would become part of its serialized state, while a const never does. Named constants also read better inside a setter than an index would. _fixedRecordLength stays an instance field with the same name and type, so the serialized shape is not touched.

With the rule gone from the setters, each body is a single assignment, and I write it on one line in the same style as the getters. The public names and types of the properties stay as they are. A null value still fails with a NullReferenceException, because the helper reads the value's Length first just as the setters do now. I leave that alone, since it is a separate question from how text is fitted.

For callers, the data access class that uses this type trims SystemCode, SerialNum, QuestID and QuestLocation before it compares them, so losing extra blanks does not alter those comparisons. When the record is built, each fixed field is padded to its length again, so a shorter stored value should still line up. The one visible effect in a built record is that a cut value with leading blanks now starts at the left edge of its field in trimming mode, as a value that fits already does.

tFieldLength supplies the widths used to split and build the record, and it probably holds the same numbers independently. I do not try to derive one from the other here; the comment on the constants says that they must agree, and it still has to be checked that they do. The comments on the SystemCode and Filler setters describe the old split or carry the arithmetic about 263, so they need rewording along with the code.

Tests should pin the trimming case first: with trimming on, SerialNum given "1234" with four and with six trailing spaces yields "1234" both times, "  12345678" yields "123456", and State given five blanks yields an empty string. With trimming off, "ABCDE" in SystemCode gives "ABC" and "AB" gives "AB ". A value of exactly the width is worth covering in both modes, because that is the boundary of the comparison. A last check that a default object still produces a 263-character record would guard the sum of the widths.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of fifteen string fields and converts it to and from a single fixed-layout
  * string. Each field setter cuts its value to the field's width and then either pads it to that
- * width or trims it, depending on _autoTrimFields. The tRecBuffer getter calls PrepAddToRecord,
+ * width or trims it, depending on _autoTrimFields; GetAutoTrimmedField holds that rule and the
+ * width constants hold the sizes. VarPortion has no width and is stored as given.
+ * The tRecBuffer getter calls PrepAddToRecord,
  * then AddToRecord once per field in index order, then GetRecord. Its setter calls PrepGetField
  * once and then GetField once per field in the same order. These helpers share _recordToBuild,
  * _recordToSplit and _nextStartField, so each prep call must come before its matching run of
@@ -14,6 +16,34 @@
     [Serializable()]
     public partial class SerialNm
     {
+        #region Field Widths
+
+        /// <summary>
+        /// Number of characters each fixed field takes up in the record, listed in record order.
+        /// The property setters and _fixedRecordLength both use these values, and the lengths
+        /// given by tFieldLength must agree with them. They describe a stored layout, so a width
+        /// may only change together with that layout.
+        /// </summary>
+        private const Int16 SystemCodeWidth = 3;
+        private const Int16 SerialNumWidth = 8;
+        private const Int16 CompanyNameWidth = 100;
+        private const Int16 QuestIDWidth = 7;
+        private const Int16 QuestLocationWidth = 2;
+        private const Int16 ModifiedDateWidth = 8;
+        private const Int16 ModifiedTimeWidth = 4;
+        private const Int16 ModifiedIDWidth = 7;
+        private const Int16 CreatedDateWidth = 8;
+        private const Int16 CreatedTimeWidth = 4;
+        private const Int16 CreatedIDWidth = 7;
+        private const Int16 CustomerAddedDateWidth = 8;
+        private const Int16 StateWidth = 2;
+        /// <summary>
+        /// Filler is the last fixed field. VarPortion follows it and has no width of its own.
+        /// </summary>
+        private const Int16 FillerWidth = 95;
+
+        #endregion
+
         #region Structure Support
 
         /// <summary>
@@ -39,10 +69,16 @@
         private string _recordToBuild;
 
         /// <summary>
-        /// The record length for this structure.
+        /// The record length for this structure: the widths of all fixed fields together, which
+        /// is 263. VarPortion is not counted.
         /// </summary>
         /// <returns></returns>
-        private Int16 _fixedRecordLength = 263;
+        private Int16 _fixedRecordLength =
+            SystemCodeWidth + SerialNumWidth + CompanyNameWidth
+            + QuestIDWidth + QuestLocationWidth
+            + ModifiedDateWidth + ModifiedTimeWidth + ModifiedIDWidth
+            + CreatedDateWidth + CreatedTimeWidth + CreatedIDWidth
+            + CustomerAddedDateWidth + StateWidth + FillerWidth;
 
         /// <summary>
         /// The number of fields in this record
@@ -94,18 +130,10 @@
         public string SystemCode
         {
             get { return _systemCode; }
-            // A value longer than three characters is cut to three and neither padded nor trimmed,
-            // so "ABCDE" becomes "ABC" and any leading spaces in the kept part stay. "AB" becomes
-            // "AB " with trimming off or "AB" with it on. The other setters follow the same
-            // pattern with their own widths.
-            set
-            {
-                if (value.Length > 3)
-                {
-                    _systemCode = value.Substring(0, 3);
-                }
-                else { _systemCode = GetAutoTrimmedField(value, 3); }
-            }
+            // "ABCDE" becomes "ABC" in either mode. "AB" becomes "AB " with trimming off or "AB"
+            // with it on, and so does "AB" followed by any number of spaces. The other setters
+            // with a width follow the same pattern.
+            set { _systemCode = GetAutoTrimmedField(value, SystemCodeWidth); }
         }
 
         /// <summary>
@@ -114,172 +142,81 @@
         public string SerialNum
         {
             get { return _serialNum; }
-            set
-            {
-                if (value.Length > 8)
-                {
-                    _serialNum = value.Substring(0, 8);
-                }
-                else { _serialNum = GetAutoTrimmedField(value, 8); }
-            }
+            set { _serialNum = GetAutoTrimmedField(value, SerialNumWidth); }
         }
 
         public string CompanyName
         {
             get { return _companyName; }
-            set
-            {
-                if (value.Length > 100)
-                {
-                    _companyName = value.Substring(0, 100);
-                }
-                else { _companyName = GetAutoTrimmedField(value, 100); }
-            }
+            set { _companyName = GetAutoTrimmedField(value, CompanyNameWidth); }
         }
 
         public string QuestID
         {
             get { return _questID; }
-            set
-            {
-                if (value.Length > 7)
-                {
-                    _questID = value.Substring(0, 7);
-                }
-                else { _questID = GetAutoTrimmedField(value, 7); }
-            }
+            set { _questID = GetAutoTrimmedField(value, QuestIDWidth); }
         }
 
         public string QuestLocation
         {
             get { return _questLocation; }
-            set
-            {
-                if (value.Length > 2)
-                {
-                    _questLocation = value.Substring(0, 2);
-                }
-                else { _questLocation = GetAutoTrimmedField(value, 2); }
-            }
+            set { _questLocation = GetAutoTrimmedField(value, QuestLocationWidth); }
         }
 
         public string ModifiedDate
         {
             get { return _modifiedDate; }
-            set
-            {
-                if (value.Length > 8)
-                {
-                    _modifiedDate = value.Substring(0, 8);
-                }
-                else { _modifiedDate = GetAutoTrimmedField(value, 8); }
-            }
+            set { _modifiedDate = GetAutoTrimmedField(value, ModifiedDateWidth); }
         }
 
         public string ModifiedTime
         {
             get { return _modifiedTime; }
-            set
-            {
-                if (value.Length > 4)
-                {
-                    _modifiedTime = value.Substring(0, 4);
-                }
-                else { _modifiedTime = GetAutoTrimmedField(value, 4); }
-            }
+            set { _modifiedTime = GetAutoTrimmedField(value, ModifiedTimeWidth); }
         }
 
         public string ModifiedID
         {
             get { return _modifiedID; }
-            set
-            {
-                if (value.Length > 7)
-                {
-                    _modifiedID = value.Substring(0, 7);
-                }
-                else { _modifiedID = GetAutoTrimmedField(value, 7); }
-            }
+            set { _modifiedID = GetAutoTrimmedField(value, ModifiedIDWidth); }
         }
 
         public string CreatedDate
         {
             get { return _createdDate; }
-            set
-            {
-                if (value.Length > 8)
-                {
-                    _createdDate = value.Substring(0, 8);
-                }
-                else { _createdDate = GetAutoTrimmedField(value, 8); }
-            }
+            set { _createdDate = GetAutoTrimmedField(value, CreatedDateWidth); }
         }
 
         public string CreatedTime
         {
             get { return _createdTime; }
-            set
-            {
-                if (value.Length > 4)
-                {
-                    _createdTime = value.Substring(0, 4);
-                }
-                else { _createdTime = GetAutoTrimmedField(value, 4); }
-            }
+            set { _createdTime = GetAutoTrimmedField(value, CreatedTimeWidth); }
         }
 
         public string CreatedID
         {
             get { return _createdID; }
-            set
-            {
-                if (value.Length > 7)
-                {
-                    _createdID = value.Substring(0, 7);
-                }
-                else { _createdID = GetAutoTrimmedField(value, 7); }
-            }
+            set { _createdID = GetAutoTrimmedField(value, CreatedIDWidth); }
         }
 
         public string CustomerAddedDate
         {
             get { return _customerAddedDate; }
-            set
-            {
-                if (value.Length > 8)
-                {
-                    _customerAddedDate = value.Substring(0, 8);
-                }
-                else { _customerAddedDate = GetAutoTrimmedField(value, 8); }
-            }
+            set { _customerAddedDate = GetAutoTrimmedField(value, CustomerAddedDateWidth); }
         }
 
         public string State
         {
             get { return _state; }
-            set
-            {
-                if (value.Length > 2)
-                {
-                    _state = value.Substring(0, 2);
-                }
-                else { _state = GetAutoTrimmedField(value, 2); }
-            }
+            set { _state = GetAutoTrimmedField(value, StateWidth); }
         }
 
         public string Filler
         {
             get { return _filler; }
-            set
-            {
-                // Filler is the last fixed field; the widths from SystemCode through Filler add up
-                // to 263, the value of _fixedRecordLength, and VarPortion begins right after it.
-                if (value.Length > 95)
-                {
-                    _filler = value.Substring(0, 95);
-                }
-                else { _filler = GetAutoTrimmedField(value, 95); }
-            }
+            // Filler is the last field counted in _fixedRecordLength; VarPortion begins right
+            // after it.
+            set { _filler = GetAutoTrimmedField(value, FillerWidth); }
         }
 
         public string VarPortion
@@ -297,19 +234,30 @@
 
         #region Private Functions
         /// <summary>
-        /// Returns a trimmed version of the field if the setting is enabled.
-        /// </summary>
-        /// <param name="fieldValue"></param>
-        /// <param name="fieldLength"></param>
-        /// <returns></returns>
+        /// Fits a value to its field: cuts it to the field width, then returns a trimmed version
+        /// if the setting is enabled or a padded version if it is not.
+        /// </summary>
+        /// <param name="fieldValue">Value as given to the property setter.</param>
+        /// <param name="fieldLength">Width of the field in the record.</param>
+        /// <returns>The value to store; never longer than fieldLength.</returns>
         private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
         {
+            string fittedValue = fieldValue;
+
+            // The cut comes before the trim, so both modes keep the same leading characters of a
+            // long value, and a cut that ends in spaces is still trimmed. For example, with width
+            // 8, "  12345678" is cut to "  123456" and then trimmed to "123456".
+            if (fittedValue.Length > fieldLength)
+            {
+                fittedValue = fittedValue.Substring(0, fieldLength);
+            }
+
             // With trimming off, the value is padded on the right to the field width so it lines
             // up in the record. With trimming on, leading and trailing white space is removed and
             // the value may be shorter than the width.
             if (_autoTrimFields)
-            { return fieldValue.Trim(); }
-            else { return fieldValue.PadRight(fieldLength); }
+            { return fittedValue.Trim(); }
+            else { return fittedValue.PadRight(fieldLength); }
         }
 
 
